The enum drop-down offers every member of the enum, so retired or internal values can still be picked for new data. Let an enum author mark a member with Browsable(false) to keep it out of the list. A row that already holds such a value must still show it, so editing does not lose it.

EnumVals walks the public static fields of T and adds a ListItem for each one without any condition. The only attribute it looks at is DescriptionAttribute, which changes the text but never whether the member is offered. An enum that keeps an old member so that stored data stays readable therefore has no way to stop users choosing it again.

BrowsableAttribute fits well: it can be placed on a field, it already means "do not show this in the UI", and it lives in the same System.ComponentModel namespace as DescriptionAttribute. The loop over the custom attributes is already there, so reading one more attribute in it is enough. I considered treating ObsoleteAttribute as the marker, but enums may already carry it for compile-time reasons, and their lists would then shrink without anyone asking for it. Filtering the finished list afterwards would mean going back to the fields a second time.

The delicate case is a row whose stored value is itself hidden. If that member were simply missing, the combo box would have no item to select, and the empty selection could probably travel back through the binding and replace the value. So a hidden member stays in the list when it equals enumerator, the value the control holds. The grid cell calls Clear and then assigns EnumeratorProperty from the row, so the exception should follow each edited row. A control used outside the grid without Clear probably keeps the list it built for its first value, which enum authors should bear in mind. When enumerator is null, Equals returns false and hidden members stay out.

Take an enum with Draft, Active and Legacy, where Legacy carries Browsable(false). With Active as the current value, the present code yields three items; the new code yields Draft and Active. With Legacy as the current value, both yield all three. Unmarked members, and members marked Browsable(true), are listed as before, in the same order and with the same descriptions. A test should pin down those two cases, plus a hidden member that also has a description, since the two attributes can come back in either order.

@@ -164,8 +164,10 @@
     }
 
     /// <summary>
-    /// Builds one item per public static field of T, in the order reflection returns them, using
-    /// the field's DescriptionAttribute text when present and its ToString result otherwise.
+    /// Builds one item per offered public static field of T, in the order reflection returns them,
+    /// using the field's DescriptionAttribute text when present and its ToString result otherwise.
+    /// A field marked with Browsable(false) is not offered, unless it is the value the control
+    /// currently holds.
     /// </summary>
     private List<ListItem<T>> EnumVals<T>()
     {
@@ -176,15 +178,25 @@
 
             object value = fieldInfo.GetValue(null);
             string description = value.ToString();
+            bool browsable = true;
             foreach (Attribute attr in fieldInfo.GetCustomAttributes(true))
             {
                 if (attr is DescriptionAttribute)
                 {
                     description = (attr as DescriptionAttribute).Description;
                 }
-            }
-
-            items.Add(new ListItem<T>((T)value, description));
+                else if (attr is BrowsableAttribute)
+                {
+                    browsable = (attr as BrowsableAttribute).Browsable;
+                }
+            }
+
+            // A hidden member stays in the list while it is the current value, so that a row
+            // which already contains it can still show it.
+            if (browsable || value.Equals(enumerator))
+            {
+                items.Add(new ListItem<T>((T)value, description));
+            }
         }
 
         return items;
